The 3D evolution scene cuts hard in two places: when the extra horse appears at 7.5 seconds, and when the scene gives way to the 2D one. Times for a white-out exist, but nothing ever turns the screen white. Both moments should be hidden by a fade to white. The longer scene should clear again after the reveal and whiten once more before it ends. The timings and the immediate skip on a click must stay as they are. Leaving should also happen only once; today the timed hand-over repeats every frame, and a late click can mark it as skipped.

The 3D state runs on one clock, `pastTime`, which grows by `Time.deltaTime` at the end of every update. Two visible things hang on it. Once it passes `secondSceneStartTime`, which is 7.5, the second horse is switched on, and once it passes `jumpTime` the state calls `Evolution2DSceneController.Setup` and then `SceneChanger.ChangeScene`. Neither is softened by this state: the horse simply pops in, and the scene is dropped at whatever picture is on screen.

The state already declares `screenWhiteStart` at 6.5 and `screenWhiteEnd` at 7.4, but its update never compares the clock with them. The controller also has `SetVisibleScreenSprite` and `SetColorScreenSprite`, which are what a white-out needs. The times sit just ahead of the 7.5 mark, so the purpose is fairly clear: the screen is meant to be fully white a moment before that mark passes. What is missing is the piece that turns the clock into an opacity.

There is a second weakness in the same branch. The condition is `(fadeFlag == true) || (pastTime > jumpTime)`, and `pastTime` only grows, so after the timeout it is true on every following update until the scene is really gone. Each of those updates calls `Setup` and `ChangeScene` again. If the player presses the mouse in that window, `Setup` runs again with the skip flag true, although the scene has in fact played to its end. A white screen held during the change makes such a press more likely, so I settle both together.

I describe one white-out as a small object with four times: when it starts, when it is full, when it begins to clear and when it has ended. `GetAlpha` takes a time and returns an opacity, with no reference to the sprite or the engine clock. A shorter constructor makes a cover that never clears, by putting the last two times at positive infinity, so the comparison with `clearTime` always keeps it at 1. The alternative is a set of comparisons written straight into update, but the long scene needs two covers with different endings, and those branches would soon be hard to read.

The number of covers follows from `jumpTime`. I take the distance between `jumpTime` and `secondSceneStartTime` and shift the two declared white times by it. In the short scene both are 7.5, the distance is 0, and the last cover is exactly 6.5 to 7.4 and stays full. In the long scene `jumpTime` is 16, the distance is 8.5, and the last cover runs from 15 to 15.9. Only then is there also a first cover, which clears from 7.5 over half a second so that the second horse comes out of the white.

Some values make this concrete. With five cards or fewer and a clock of 6.95, the present update touches no sprite at all; the new one gives (6.95 - 6.5) / 0.9, which is 0.5, so the sprite is shown half white. At 7.45 it is fully white, and on the first update past 7.5 the scene changes as it does now, with the white still in place.

With more than five cards, 6.95 gives the same 0.5 and 7.45 the same 1. At 7.75 the first cover is halfway through clearing and gives 0.5, and from 8 on it gives 0. Between 8 and 15 the sprite is hidden. At 15.45 the last cover gives 0.5, and from 15.9 it holds 1 through the change of scene just after 16. Today every one of these moments leaves the sprite alone.

Leaving moves into a method of its own behind an `isLeaving` flag. The arguments to `Setup`, the order of `Setup` before `ChangeScene` and the reset of `Time.timeScale` are kept. Take a clock of 7.52, then 7.54 with a mouse press, in a short scene. The present code hands over with the skip flag false and then again with it true; the new code hands over once, with false. I prefer a flag to a separate leaving state, because `setNext` might take effect only on the following update, which could delay the change by a frame.

The clock, the reveal and the cover keep running after the hand-over; only the hand-over itself is guarded. That matters because the scene change may take a few frames. If the whole update stopped, a click in the middle of a fade would freeze the screen at a half-white value, whereas now the fade goes on as planned. A click early in the scene, say at 2 seconds, still leaves at once and adds no white, because no cover has started at that time.

The sprite is only touched when the opacity differs from the last one applied. The state begins with a stored value of 0, so nothing is done to the sprite before 6.5 seconds. That relies on the preceding fade state having hidden it, which it does right before it calls `setNext`; I note the dependency there so that nobody moves that call unaware. When the opacity drops back to 0 the sprite is deactivated rather than drawn fully transparent.

A long frame deserves a thought. If the clock jumps from 6.4 to 7.6 in one update, the full white is never drawn, and in the long scene the horse appears with the cover at 0.8. Both events still happen and the clearing still finishes on time. I accept that: tying the cover to drawn frames instead would move the reveal or the end, and those have to keep their place against the music.

A scene without an assigned `ScreenSprite` stays safe, since the new `SetScreenWhite` goes only through the two existing methods and both check for null. One thing must be checked in the scene itself: `SetColorScreenSprite` sets a tint, and a tint probably multiplies the image. The sprite therefore has to use a light image to look white; with a black one the same code would fade to black. That would be a matter for the asset, not for this logic.

For the rest of the program nothing changes in how the scene is started. The evolution screen that prepares it hands over its cards through `SetTargetHorses` and `SetEvolutionHorse`, and both keep their signatures and meaning. The 2D scene receives the same values as before, only once. The one difference it could notice is that a press after the timeout no longer turns the skip flag on.

A test should pin down the opacity at the edges: 0 at 6.5, 1 at 7.4 and at 7.5, and for the long scene 0 at 8 and at 15 and 1 from 15.9 on. It should also step the state past its end for several updates, with a mouse press in one of them, and expect one `Setup` and one `ChangeScene` with the skip flag false. A last case clicks at 2 seconds and expects the change in that same update, with the flag true and the sprite still hidden.

@@ -4,8 +4,9 @@
  * makes sure a SceneChanger exists. Start then hands control to a state updater that Update drives
  * every frame. The first state fades out the music behind a screen sprite. The 3D state restores
  * time, textures and dresses up to five horse models through one shared EvolutionHorsePalette,
- * spawns effects and plays music. After a timeout or a click it passes the stored values to
- * Evolution2DSceneController and changes scene.
+ * spawns effects and plays music. The screen sprite turns white ahead of the second-scene horse
+ * reveal and ahead of the timed scene change, so neither shows as a hard cut. After a timeout or
+ * a click it passes the stored values once to Evolution2DSceneController and changes scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 	public GameObject GameObjectA_BoneR_l_upleg;
 	public GameObject GameObjectA_BoneR_l_lowleg;
 	
+	/// <summary>
+	/// Covers the whole screen. StateWaitFadeOutBgm shows it as it is set up in the scene, and
+	/// StateScene3D then reuses it, tinted white, to hide the cuts. The image behind it should be
+	/// a light one, or the tint does not come out white.
+	/// </summary>
 	public UISprite ScreenSprite;
     
 	/// <summary>
@@ -138,6 +144,10 @@
 		}
 	}
     
+    /// <summary>
+    /// The change is immediate and has no transition of its own. StateScene3D makes the screen
+    /// white before it reveals the horse, so the player does not see it pop in.
+    /// </summary>
     public void ShowSecondSceneHorse(bool isVisible)
     {
         // Only slots from index 4 upward are affected. A slot without a "CAccessoryManager" child
@@ -258,7 +268,7 @@
 	}
 
 	/// <summary>
-	/// Both screen sprite methods do nothing when no sprite is assigned.
+	/// All screen sprite methods do nothing when no sprite is assigned.
 	/// </summary>
 	public void SetVisibleScreenSprite(bool visible)
 	{
@@ -266,6 +276,21 @@
 		{
 			ScreenSprite.gameObject.SetActive(visible);
 		}
+	}
+
+	/// <summary>
+	/// Lays white over the screen. 0 hides the sprite completely, 1 covers everything behind it.
+	/// </summary>
+	public void SetScreenWhite(float alpha)
+	{
+		bool visible = (alpha > 0f);
+
+		// The color is set first, so the sprite never appears with the color it had before.
+		if(visible)
+		{
+			SetColorScreenSprite(new Color(1f, 1f, 1f, alpha));
+		}
+		SetVisibleScreenSprite(visible);
 	}
 
 	public void SetColorScreenSprite(Color color)
@@ -315,6 +340,8 @@
             // fourth update.
             if(waitSecond < 0f)
             {
+                // StateScene3D counts on the sprite being hidden when it starts. It shows the
+                // sprite again only for its white covers.
                 context.SetVisibleScreenSprite(false);
                 setNext( nextState );
             }
@@ -326,8 +353,69 @@
     }
 
     /// <summary>
+    /// One white cover of the screen, described by four times in seconds on the clock of
+    /// StateScene3D. It fades in from startTime to fullTime, stays full until clearTime and fades
+    /// out until endTime. The times must be given in ascending order.
+    /// </summary>
+    protected class ScreenCover
+    {
+        
+        protected float startTime;
+        protected float fullTime;
+        protected float clearTime;
+        protected float endTime;
+        
+        /// <summary>
+        /// A cover that never clears again. It is meant for the end of the scene, where the white
+        /// has to stay until the next scene takes over.
+        /// </summary>
+        public ScreenCover(float startTimeValue, float fullTimeValue)
+            : this(startTimeValue, fullTimeValue, float.PositiveInfinity, float.PositiveInfinity)
+        {
+        }
+        
+        public ScreenCover(float startTimeValue, float fullTimeValue, float clearTimeValue, float endTimeValue)
+        {
+            startTime = startTimeValue;
+            fullTime = fullTimeValue;
+            clearTime = clearTimeValue;
+            endTime = endTimeValue;
+        }
+        
+        /// <summary>
+        /// Opacity of the cover at the given time, from 0 (nothing) to 1 (fully white).
+        /// </summary>
+        public float GetAlpha(float time)
+        {
+            if(time <= startTime)
+            {
+                return 0f;
+            }
+            
+            // Each division is reached only when time lies strictly between its two limits, so
+            // the limits differ and the divisor is never zero.
+            if(time < fullTime)
+            {
+                return (time - startTime) / (fullTime - startTime);
+            }
+            
+            if(time <= clearTime)
+            {
+                return 1f;
+            }
+            
+            if(time < endTime)
+            {
+                return 1f - (time - clearTime) / (endTime - clearTime);
+            }
+            
+            return 0f;
+        }
+    }
+
+    /// <summary>
     /// Plays the 3D part of the scene and leaves for Evolution2DScene when its time is up or on a
-    /// click.
+    /// click. White covers hide the second-scene horse reveal and the timed end.
     /// </summary>
     protected class StateScene3D : State.State<EvolutionSceneController>
     {
@@ -338,8 +426,22 @@
         
         protected bool isSecondHorseStart;
 		
+        // The screen turns white between these two times, just ahead of the cut at
+        // secondSceneStartTime. The cover before a later end is the same one, shifted.
         protected const float screenWhiteStart = 6.5f;
         protected const float screenWhiteEnd = 7.4f;
+        
+        // Time the white takes to clear after the second-scene horse has been revealed.
+        protected const float screenWhiteClearSecond = 0.5f;
+        
+        protected List<ScreenCover> screenCovers = new List<ScreenCover>();
+        
+        // Opacity last applied to the screen sprite.
+        protected float screenAlpha;
+        
+        // Set once the values are handed to the 2D scene. This state keeps updating until the
+        // scene is really unloaded.
+        protected bool isLeaving;
         
         protected float targetRarity;
 		
@@ -375,6 +477,13 @@
         	secondSceneStartTime = 7.5f;
         	
         	pastTime = 0;
+        	isLeaving = false;
+        	
+        	// Nothing is white yet, and StateWaitFadeOutBgm has hidden the sprite.
+        	screenAlpha = 0f;
+        	
+        	// Needs jumpTime and secondSceneStartTime, so it comes last.
+        	SetupScreenCovers();
         }
 
         public override void update(EvolutionSceneController context)
@@ -382,31 +491,115 @@
             bool fadeFlag = false;
             
             // A left mouse press skips ahead, and the flag is forwarded to Setup so the 2D scene
-            // knows it was skipped.
+            // knows it was skipped. A press after the scene has begun to leave has no effect.
             if (Input.GetMouseButtonDown(0))
             {
                 fadeFlag = true;
             }
             
-            if((fadeFlag == true) || (pastTime > jumpTime))
-            {
-                // Setup must run before ChangeScene so the 2D scene can read the stored card and
-                // before-evolution values.
-                Evolution2DSceneController.Setup( EvolutionSceneController.evolutionCard, EvolutionSceneController.beforeImageName, EvolutionSceneController.beforeRarity, EvolutionSceneController.beforeTurfStrength,EvolutionSceneController.beforeDartStrength,EvolutionSceneController.newAbility ,fadeFlag);
-                Time.timeScale = 1f;
-				SceneChanger.ChangeScene("Evolution2DScene");
+            // pastTime stays above jumpTime once it has passed it, so the flag is what keeps the
+            // hand-over from being repeated on every following update.
+            if((isLeaving == false) && ((fadeFlag == true) || (pastTime > jumpTime)))
+            {
+                LeaveScene(fadeFlag);
 			}
             
-            // The flag makes the reveal happen only once, on the first update after 7.5 s.
+            // The flag makes the reveal happen only once, on the first update after 7.5 s. The
+            // screen has been white since screenWhiteEnd and starts to clear, if at all, at 7.5 s.
             if((isSecondHorseStart == false) && (pastTime > secondSceneStartTime))
             {
                 context.ShowSecondSceneHorse(true);
                 isSecondHorseStart = true;
             }
             
+            // This also runs while the scene is leaving, so a fade that has begun is not frozen
+            // halfway.
+            UpdateScreenWhite(context);
+            
             pastTime += Time.deltaTime;
         }
         
+
+        /// <summary>
+        /// Plans the white covers from jumpTime and secondSceneStartTime. When both are equal, the
+        /// reveal and the end share one cover that stays. When the scene goes on after the reveal,
+        /// the first cover clears again and a second one closes the scene.
+        /// </summary>
+        protected void SetupScreenCovers()
+        {
+            screenCovers.Clear();
+            
+            float endOffset = jumpTime - secondSceneStartTime;
+            
+            if(endOffset > 0f)
+            {
+                screenCovers.Add(new ScreenCover(
+                    screenWhiteStart,
+                    screenWhiteEnd,
+                    secondSceneStartTime,
+                    secondSceneStartTime + screenWhiteClearSecond
+                ));
+            }
+            
+            // For example, an end at 16 s gives an offset of 8.5 s and a cover from 15 s to 15.9 s.
+            screenCovers.Add(new ScreenCover(
+                screenWhiteStart + endOffset,
+                screenWhiteEnd + endOffset
+            ));
+        }
+        
+        /// <summary>
+        /// The strongest cover wins, so covers may overlap without adding up.
+        /// </summary>
+        protected float GetScreenAlpha(float time)
+        {
+            float result = 0f;
+            for( int i=0; i < screenCovers.Count; ++i )
+            {
+                float alpha = screenCovers[i].GetAlpha(time);
+                if(alpha > result)
+                {
+                    result = alpha;
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Touches the sprite only when the opacity has changed since the last update.
+        /// </summary>
+        protected void UpdateScreenWhite(EvolutionSceneController context)
+        {
+            float alpha = GetScreenAlpha(pastTime);
+            if(alpha != screenAlpha)
+            {
+                screenAlpha = alpha;
+                context.SetScreenWhite(alpha);
+            }
+        }
+        
+        /// <summary>
+        /// Hands the stored values to the 2D scene and starts the scene change. isSkipped tells
+        /// the 2D scene whether a click ended this one.
+        /// </summary>
+        protected void LeaveScene(bool isSkipped)
+        {
+            isLeaving = true;
+            
+            // Setup must run before ChangeScene so the 2D scene can read the stored card and
+            // before-evolution values.
+            Evolution2DSceneController.Setup(
+                EvolutionSceneController.evolutionCard,
+                EvolutionSceneController.beforeImageName,
+                EvolutionSceneController.beforeRarity,
+                EvolutionSceneController.beforeTurfStrength,
+                EvolutionSceneController.beforeDartStrength,
+                EvolutionSceneController.newAbility,
+                isSkipped
+            );
+            Time.timeScale = 1f;
+            SceneChanger.ChangeScene("Evolution2DScene");
+        }
 
         public override void exit(EvolutionSceneController context)
         {
